Pressing the map button during an encounter does nothing at all, so players cannot tell a locked map from a missed key press. Let designers attach their own feedback, such as a sound or a shake, to that refusal from the inspector. When the map opens must not change.

ShowFullMap has three early returns: the map is not constructed, canShowMap is false, or UIStacks is above zero. All three are silent. For the first and the last that is reasonable, since there is either no map yet or another menu already has the screen. The encounter case is different: the player asks for something that normally works and gets no answer. The method knows the reason at that point and drops it.

I want a UnityEvent on this component, raised only for the encounter refusal. Playing a particular sound here would tie the map code to one kind of feedback, while this class already takes its setup through public inspector fields. I give the field an initial instance because the component is also created from code with AddComponent, and Invoke should be safe there with no listeners attached. The event carries no teleport argument, since the refusal is the same in both modes.

The order of the checks matters. Today canShowMap is tested before UIStacks, so raising the event in place would also give feedback when the key arrives while a menu is stacked during a fight. I move the UIStacks test ahead of it. Both paths only return, so the set of requests that reach AddUiMenu stays the same. With canShowMap false and UIStacks 0, the present code returns without a sign; the new code raises the event once and returns. With canShowMap false and UIStacks 1, both return silently. With canShowMap true and UIStacks 0, both go on to open and centre the map.

The summary on ShowFullMap has to say which refusal is announced. A test should pin down one raise per refused request with no menu stacked, none with a menu stacked or before construction, and none when the map opens. The scene still needs a listener wired up before players notice anything.

@@ -36,6 +36,13 @@
         public bool constructed;
         private RoomMB curRoom;
         public FullMapView FullMap;
+
+        /// <summary>
+        /// Raised when a request to open the full map is refused because of an encounter, so that
+        /// feedback can be attached in the inspector. Other refusals stay silent.
+        /// </summary>
+        public UnityEvent OnFullMapBlocked = new UnityEvent();
+
         private InputManager inputMan;
         private Level lvl;
 
@@ -84,13 +91,20 @@
         /// <summary>
         /// Opens the full map as a UI menu centred on the current room, passing teleport as its
         /// mode. It refuses before construction, during an encounter, or while any UI menu is
-        /// stacked (UIStacks above zero).
+        /// stacked (UIStacks above zero). Only a refusal during an encounter with no menu stacked
+        /// raises OnFullMapBlocked.
         /// </summary>
         private void ShowFullMap(bool teleport)
         {
             if (!constructed) return;
-            if (!canShowMap) return;
+            // Checked before canShowMap, so a key press meant for an open menu gives no feedback.
             if (Global.GetService<InputManager>().UIStacks > 0) return;
+            if (!canShowMap)
+            {
+                OnFullMapBlocked.Invoke();
+                return;
+            }
+
             FullMap.teleportMode = teleport;
             inputMan.AddUiMenu(FullMap);
             FullMap.CenterOn(curRoom);
